An asset's replacement planning record holds a useful life and an expire date, but it cannot say how much of that life is left. Anyone who wants that figure has to do the month arithmetic and the local date handling themselves, and two screens can easily disagree. The record should report the whole months left, the share of the useful life this represents, and whether the life has run out. It should also give the months left on any chosen date, for budget planning. Bound screens should follow changes to either input. What is stored, and how saves detect conflicts, must not change.

The record exposes UsefulLife and ExpireDate as two plain values, and nothing relates either of them to the current date. The ExpireDate getter passes the stored value through Function.ToLocalTime and the setter passes the incoming one through Function.ToUtc, so the object already looks after time zones for the date itself. It stops short of the question a replacement planner asks first, which is how long the asset has to go. That leaves every consumer to subtract dates in its own way.

The unit matters before anything else. When an asset is acquired, the program derives the expire date by adding UsefulLife to the in-service date with AddMonths, so useful life is a number of months and the expire date is its last boundary. The natural answer is therefore also in whole months, counted with the same AddMonths rules. Days divided by thirty would drift from the date the program itself produced.

I want four things on the object: RemainingLife for today, GetRemainingLife for a date the caller chooses, RemainingLifePercent against UsefulLife, and IsLifeExpired. The dated method carries the arithmetic and the RemainingLife property only feeds it today's date. This gives planners a way to ask about a budget date, and it gives a test a fixed date to work with instead of the clock.

The obvious alternative is to register these as CSLA properties like their neighbours and load them along with the rest. I decide against that. The class description says a checksum is kept over the loaded fields and that update and delete compare it with a fresh read. A registered value that depends on the date would probably become part of that checksum, and a record opened before midnight could then look changed after it. Plain getters that derive the value each time hold no state, so there is nothing to store and nothing to compare.

The count itself takes the difference in years and months between the two dates, then steps back by one if adding that many months to the chosen date overshoots the expire date. With an ExpireDate of 1 April 2025 and a chosen date of 15 January 2025, the raw difference is 3. Adding three months gives 15 April, which is past the expire date, so the answer is 2. Today the object can only hand back 1 April 2025 and leave the rest to the caller.

With UsefulLife at 60, that same case evaluated on 15 January gives a percentage of 2 times 100 over 60, which rounds to 3.33. On 1 April 2025 the months left are 0, the percentage is 0 and IsLifeExpired is true. I treat the expire date itself as expired because sixty full months after an in-service date of 1 April 2020 have been served by then.

Zero months left does not by itself mean expired. On 20 March 2025 the raw difference is 1, adding a month gives 20 April, and the result drops to 0 although there are still days to run. That is the reason for a separate IsLifeExpired, which compares dates and is still false on that day. Past the expire date I return 0 and not a negative count, because a remaining life below zero is awkward to display and the flag already tells the two situations apart.

Month ends deserve a look, since they are where hand-written versions usually go wrong. From 31 January 2025 to 28 February 2025 the raw difference is 1, and AddMonths clamps 31 January plus one month to 28 February. That does not overshoot, so the answer is 1. This matches how AddMonths would produce such an expire date in the first place.

Missing inputs need a clear answer too. Without an ExpireDate there is no remaining life, so both the months and the percentage are null and the flag is false. The percentage is also null when UsefulLife is null, zero or negative, which avoids a division by zero. Someone can set an expire date further away than the useful life would suggest, and then the raw share would exceed one hundred, so I cap it at 100. The month count stays uncapped, because it describes the date actually stored.

Today's date has to be on the same footing as ExpireDate. DateTime.Now is the machine's local time, whereas ExpireDate comes back through Function.ToLocalTime, which probably applies a configured zone. I therefore send DateTime.UtcNow through the same function, using the nullable form the getter already uses, and keep only the date part. Both sides of the comparison then follow whatever conversion is in force. A date passed in by a caller is taken as it is, in the same local terms as ExpireDate.

Bound screens need one more thing. SetProperty announces only the property being set, so a form showing the months left would keep an old figure after the expire date is edited. The ExpireDate setter has to raise a change notice for all three derived properties, and the UsefulLife setter only for the percentage, as the other two do not use it. The notices go out even if the same value is assigned again, which merely causes another read. The acquisition code that assigns ExpireDate and then saves still works as written, because what the setters store is the same as now. Nothing is announced when the date rolls over at midnight; the next read simply gives the new answer.

A test should pin the dated method at 15 January, 20 March and 1 April 2025 against an expire date of 1 April, expecting 2, 0 and 0, along with the 31 January to 28 February case and a null expire date. For the properties that depend on the clock, an expire date well in the past should give 0 and true, and one far ahead with a short useful life should give 100 and false. Subscribing to PropertyChanged while setting each input would cover the notices. A save after reading the new values is also worth asserting, so that the claim that they leave conflict detection alone is actually checked.

@@ -5,7 +5,8 @@
  * the DataPortal_ methods. Those methods share Fetch for loading and SetValues for building
  * parameters. Each fetch, insert and update records the key as OriginalAssetID and a checksum over
  * the loaded fields. Update and delete re-read the row and compare checksums to detect changes
- * made elsewhere, and an update that changes AssetID must find the new key unused.
+ * made elsewhere, and an update that changes AssetID must find the new key unused. The remaining
+ * life figures are derived from ExpireDate and UsefulLife on each read and are never stored.
  */
 using Csla;
 using Csla.Data;
@@ -121,7 +122,14 @@
         public DateTime? ExpireDate
         {
             get { return Function.ToLocalTime(GetProperty(ExpireDateProperty)); }
-            set { SetProperty(ExpireDateProperty, Function.ToUtc(value)); }
+            set
+            {
+                SetProperty(ExpireDateProperty, Function.ToUtc(value));
+                // The derived figures have no setter of their own to announce the change.
+                OnPropertyChanged(nameof(RemainingLife));
+                OnPropertyChanged(nameof(RemainingLifePercent));
+                OnPropertyChanged(nameof(IsLifeExpired));
+            }
         }
         public decimal InflationRate
         {
@@ -161,7 +169,11 @@
         public int? UsefulLife
         {
             get { return GetProperty(UsefulLifeProperty); }
-            set { SetProperty(UsefulLifeProperty, value); }
+            set
+            {
+                SetProperty(UsefulLifeProperty, value);
+                OnPropertyChanged(nameof(RemainingLifePercent));
+            }
         }
         public string ReplaceFundDesc
         {
@@ -177,6 +189,40 @@
         {
             get { return GetProperty(MeterDescProperty); }
             set { SetProperty(MeterDescProperty, value); }
+        }
+
+        /// <summary>
+        /// Whole months left as of today, or null without an ExpireDate. Not a registered property,
+        /// because a value that moves with the date must stay out of the checksum.
+        /// </summary>
+        public int? RemainingLife
+        {
+            get { return GetRemainingLife(GetToday()); }
+        }
+        /// <summary>
+        /// RemainingLife as a percentage of UsefulLife, capped at 100. Null when either figure is
+        /// missing or UsefulLife is not positive.
+        /// </summary>
+        public decimal? RemainingLifePercent
+        {
+            get
+            {
+                var remaining = RemainingLife;
+                var usefulLife = UsefulLife;
+                if (!remaining.HasValue || !usefulLife.HasValue || usefulLife.Value <= 0)
+                {
+                    return null;
+                }
+                return Math.Min(100m, Math.Round(remaining.Value * 100m / usefulLife.Value, 2));
+            }
+        }
+        /// <summary>
+        /// True from the ExpireDate itself onwards. RemainingLife is already 0 during the last
+        /// part month, so it cannot answer this alone.
+        /// </summary>
+        public bool IsLifeExpired
+        {
+            get { return ExpireDate.HasValue && ExpireDate.Value.Date <= GetToday(); }
         }
 
         /// <summary>
@@ -238,11 +284,43 @@
             Fetch(rdr);
         }
         /// <summary>
+        /// Today's date, converted the same way as ExpireDate so that the two can be compared.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            DateTime? now = Function.ToLocalTime((DateTime?)DateTime.UtcNow);
+            return now.Value.Date;
+        }
+        /// <summary>
         /// CSLA identity for this object is its AssetID.
         /// </summary>
         protected override object GetIdValue()
         {
             return (ReadProperty(AssetIDProperty));
+        }
+        #endregion
+
+        #region " Remaining Life "
+        /// <summary>
+        /// Whole months from asOfDate (local, like ExpireDate) to ExpireDate. Returns null without
+        /// an ExpireDate and 0 once that date is reached.
+        /// </summary>
+        public int? GetRemainingLife(DateTime asOfDate)
+        {
+            var expireDate = ExpireDate;
+            if (!expireDate.HasValue)
+            {
+                return null;
+            }
+            var from = asOfDate.Date;
+            var to = expireDate.Value.Date;
+            if (to <= from)
+            {
+                return 0;
+            }
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            // The last month counts only if it is complete.
+            return from.AddMonths(months) > to ? months - 1 : months;
         }
         #endregion
 
